The DXF export decides which steps an export has in three separate places: the snapshot flags, the progress total and the run sequence. Each repeats the settings conditions by hand, and only a comment warns that they must agree. They already disagree in practice. Steps that are counted in the total but skipped for missing input, such as boundary setup without a terrain mesh or the material split without boundary data, never advance progress, so the reported fraction lags behind the work done. Each step should be declared once, and every enabled step should move progress forward whether it runs or is skipped. The flags and errors an export produces should stay as they are.

Today `BuildDocument` runs a long chain of `if (exp.Settings.IncludeX) exp.RunStep(label, exp.AddX)` calls. `ProgressTotalFor` repeats those conditions to count steps, and `BuildExportFlags` repeats them a third time to choose the snapshot parts. The comment above `exp.TotalSteps` says as much: a new step needs a matching count in `ProgressTotalFor`. Nothing enforces that, and nothing ties `BuildExportFlags` to either of them.

Even as the code stands, the three lists do not describe the same thing. `ProgressTotalFor` counts one unit for boundary setup whenever `IncludeMeshBoundary || SplitTerrainByMaterial` is set. The run sequence only starts that step when `exp.TerrainMesh != null`. The mesh boundary step is counted whenever `IncludeMeshBoundary` is on, but it runs only if `BoundaryCurves` is non-null and non-empty. The material step is counted whenever `SplitTerrainByMaterial` is on, but it needs `Source.Boundary` as well. `RunStep` is the only place `CompletedSteps` advances, so every counted-but-skipped step leaves a permanent hole in the progress fraction.

Take minor contours, material split and cut/fill, with a terrain mesh and an existing mesh present but no `Source.Boundary`. `TotalSteps` is 4: minor, setup, material and cut/fill. The present code reports 0/4 for minor and 1/4 for setup. It silently skips material, then reports 2/4 = 0.5 for cut/fill. The skipped slot never advances, so later fractions stay low.

I want one table, in run order, where each entry declares five things. It holds its label, the settings predicate that makes it part of the export, the `DisplayFlags` it reads, the body, and an optional input check evaluated when its turn comes. `BuildExportFlags` ORs the flags of the enabled entries. `ProgressTotalFor` counts the enabled entries. `BuildDocument` walks the table. An enabled entry whose input check fails calls a new `SkipStep` on the context, which only advances `CompletedSteps`. With that, the example above reports 0, 0.25, skips material (advancing to 3) and reports 0.75 for cut/fill.

The input check has to be a separate predicate, not folded into the settings predicate. The setup step sets `BoundaryCurves`, and the mesh boundary step depends on that value, so it can only be judged at its own turn. Keeping the settings predicate free of runtime state means the total and the flags can be computed before anything runs. `BuildExportFlags` is called before any snapshot exists, both here and by callers that build their own snapshot, so it must depend on settings alone.

I considered a smaller fix: patch `ProgressTotalFor` to mirror the runtime conditions. That cannot work, because boundary curves are not known until setup has run. Another option is to keep the `if` chain and add `CompletedSteps++` in `else` branches. That is possible, but it would be a fourth hand-kept copy of the conditions and would make the drift worse. The table removes the duplication rather than adding to it.

The flags must come out identical, and I have checked them bit by bit. Minor and major contours map to their own bits. The nine feature entries (spot heights, walls, stairs, paths, pads, breaklines, holes, ramps, curve spot heights) each carry `Features`. Boundary setup carries `Terrain` and is enabled by `IncludeMeshBoundary || SplitTerrainByMaterial`. Mesh boundary carries `Terrain`. The material step carries `Terrain | Materials`. Cut/fill carries `Terrain | CutFill`. That gives `Terrain` exactly when mesh boundary, material split or cut/fill is on, as before. The four section options (`IncludeWallRollouts`, `IncludeStairSections`, `IncludeRampSections`, `IncludePathSections`) have no step here, probably because another exporter consumes that data. They still set `Features`, so they stay as an explicit clause after the loop. Together that is the same thirteen options as the old condition.

The run order stays the same: the eleven setting-driven steps, then setup, mesh boundary, material and cut/fill. The assignments of `exp.BoundaryCurves = null` and `exp.TerrainMesh` move ahead of the loop. No earlier step reads either field, so setting them before the contours run instead of after the feature steps changes nothing. Their comments move with them and get adjusted.

Labels are stored as `Func<string>` that call the `StringTable` methods, so the strings are still fetched only when a step actually runs. Evaluating them in a static initializer would call `StringTable` during type initialisation, and any failure there would turn into a `TypeInitializationException` for every member of the class. Bodies are `Action<ExportContext>`, for example `exp => exp.AddWalls()`. `BuildDocument` copies the body to a local and passes `() => body(exp)` to the unchanged `RunStep`, so cancellation, error counting and the error text stay as they are.

Cut/fill is the one entry whose behaviour shifts in a visible way. At present `RunStep` always runs it, reports progress with its label, and `AddCutFillAreas` does nothing when `Source.TerrainMesh` or `Source.ExistingMesh` is null. I am moving that check into the entry's input predicate and removing the guard from the method, which now relies on the table the same way `AddMeshBoundary` does. As a result a cut/fill export without both meshes no longer emits a progress report for a step that draws nothing. It still advances `CompletedSteps` and still counts no error. The doc comment on `AddCutFillAreas` has to say where the guard now lives.

`SkipStep` deliberately does not check the cancellation token. Today a skipped step does nothing at all. Adding a throw there would let `BuildDocument` fail where it previously returned, and `ExportToFile` already checks the token before saving. Error counts and messages are untouched: skipped steps add nothing to `Errors`. A caller that passes the outputs through as objects skipped and skip reasons, and the tests that read `out int errors` and the messages list, therefore see exactly what they see now.

The static table references the private `ExportContext` and a new private `ExportStep`, both nested in `DxfExporter`. Public fields of one private nested type may use another private nested type of the same parent, so accessibility is consistent. Field order does not matter, because `Steps` is the class's only static field.

Tests should pin down four things. First, `BuildExportFlags` returns the same value as the old expression for each single option and for a few mixes, including a section-only option giving just `Features`. Second, the progress fractions reported by `BuildDocument` never decrease. Third, for the example above, the cut/fill report is 0.75 rather than 0.5. Fourth, a model with no terrain mesh and mesh boundary enabled produces zero errors and no report labelled with the boundary step.

@@ -26,22 +26,20 @@
         public static DisplayFlags BuildExportFlags(LandArchGrade.Settings.PluginSettings.ExportSettings settings)
         {
             DisplayFlags flags = 0;
-            // Every feature option shares the one Features bit, so section data is collected if
-            // any single one of them is on.
-            if (settings.IncludeSpotHeights || settings.IncludeWalls || settings.IncludeStairs || settings.IncludePaths ||
-                settings.IncludePads || settings.IncludeBreaklines || settings.IncludeHoles || settings.IncludeRamps ||
-                settings.IncludeCurveSpotHeights || settings.IncludeWallRollouts || settings.IncludeStairSections ||
+            // Each enabled step requests the snapshot parts it reads. Every feature step shares the
+            // one Features bit, cut/fill and material splitting request Terrain even when the mesh
+            // boundary option is off, and the material step also requests Materials because
+            // AddMaterialTerrain reads Source.Boundary.
+            foreach (var step in Steps)
+            {
+                if (step.IsEnabled(settings))
+                    flags |= step.Flags;
+            }
+            // The section options have no step in the table but still read section data, so they
+            // request the Features bit as well.
+            if (settings.IncludeWallRollouts || settings.IncludeStairSections ||
                 settings.IncludeRampSections || settings.IncludePathSections)
                 flags |= DisplayFlags.Features;
-            if (settings.IncludeMinorContours) flags |= DisplayFlags.MinorContours;
-            if (settings.IncludeMajorContours) flags |= DisplayFlags.MajorContours;
-            // Cut/fill and material splitting read the terrain mesh as well, so they request it
-            // even when the mesh boundary option is off.
-            if (settings.IncludeMeshBoundary || settings.SplitTerrainByMaterial || settings.IncludeCutFillAreas)
-                flags |= DisplayFlags.Terrain;
-            // AddMaterialTerrain reads Source.Boundary, which the Materials bit requests.
-            if (settings.SplitTerrainByMaterial) flags |= DisplayFlags.Materials;
-            if (settings.IncludeCutFillAreas) flags |= DisplayFlags.CutFill;
             return flags;
         }
 
@@ -88,8 +86,8 @@
             exp.Settings = settings;
             exp.ErrorCount = 0;
             exp.CompletedSteps = 0;
-            // ProgressTotalFor counts steps from the same settings as the RunStep calls below, so
-            // a new step needs a matching count there.
+            // ProgressTotalFor counts the enabled entries of the same Steps table the loop below
+            // walks, so the total and the steps run cannot drift apart.
             exp.TotalSteps = ProgressTotalFor(exp.Settings);
             exp.Errors = new List<string>();
 
@@ -121,62 +119,31 @@
             // 0.5 × 1000 × 0.3 = 150.
             exp.DivisionScale = exp.Source.ContourInterval * exp.UnitScale * 0.3;
 
-            if (exp.Settings.IncludeMinorContours)
-                exp.RunStep(StringTable.CachedString519(), exp.AddMinorContours);
-
-            if (exp.Settings.IncludeMajorContours)
-                exp.RunStep(StringTable.CachedString520(), exp.AddMajorContours);
-
-            if (exp.Settings.IncludeSpotHeights)
-                exp.RunStep(StringTable.CachedString521(), exp.AddSpotHeights);
-
-            if (exp.Settings.IncludeWalls)
-                exp.RunStep(StringTable.CachedString522(), exp.AddWalls);
-
-            if (exp.Settings.IncludeStairs)
-                exp.RunStep(StringTable.CachedString523(), exp.AddStairs);
-
-            if (exp.Settings.IncludePaths)
-                exp.RunStep(StringTable.CachedString524(), exp.AddPaths);
-
-            if (exp.Settings.IncludePads)
-                exp.RunStep(StringTable.CachedString525(), exp.AddPads);
-
-            if (exp.Settings.IncludeBreaklines)
-                exp.RunStep(StringTable.CachedString526(), exp.AddBreaklines);
-
-            if (exp.Settings.IncludeHoles)
-                exp.RunStep(StringTable.CachedString527(), exp.AddHoles);
-
-            if (exp.Settings.IncludeRamps)
-                exp.RunStep(StringTable.CachedString528(), exp.AddRamps);
-
-            if (exp.Settings.IncludeCurveSpotHeights)
-                exp.RunStep(StringTable.CachedString529(), exp.AddAllFeatures);
-
             // This stays null unless ComputeBoundaryCurves runs and succeeds. The mesh boundary
-            // step tests for that before it runs.
+            // entry checks for that when its turn comes.
             exp.BoundaryCurves = null;
             // The mesh is taken only when the boundary or the material split uses it. The cut/fill
-            // step reads Source.TerrainMesh directly.
+            // step reads Source.TerrainMesh directly. No step before boundary setup reads either
+            // field, so they are set before any step runs.
             exp.TerrainMesh = exp.Settings.IncludeMeshBoundary || exp.Settings.SplitTerrainByMaterial
                 ? exp.Source.TerrainMesh
                 : null;
-            // This must run before AddMeshBoundary and AddMaterialTerrain, which both read
-            // BoundaryCurves.
-            if (exp.TerrainMesh != null)
-                exp.RunStep(StringTable.CachedString530(), exp.ComputeBoundaryCurves);
-
-            // With no outline curves this step is skipped, without being counted as an error.
-            if (exp.Settings.IncludeMeshBoundary && exp.BoundaryCurves != null && exp.BoundaryCurves.Length > 0)
-                exp.RunStep(StringTable.CachedString531(), exp.AddMeshBoundary);
-
-            // Without Source.Boundary this step is skipped, without being counted as an error.
-            if (exp.Settings.SplitTerrainByMaterial && exp.TerrainMesh != null && exp.Source.Boundary != null)
-                exp.RunStep(StringTable.CachedString532(), exp.AddMaterialTerrain);
-
-            if (exp.Settings.IncludeCutFillAreas)
-                exp.RunStep(StringTable.CachedString533(), exp.AddCutFillAreas);
+
+            // Steps run in table order. A step whose settings are off is not part of this export.
+            // A step whose input is missing when its turn comes is skipped without being counted
+            // as an error, but it still advances progress like a step that ran.
+            foreach (var step in Steps)
+            {
+                if (!step.IsEnabled(exp.Settings))
+                    continue;
+                if (step.HasInput != null && !step.HasInput(exp))
+                {
+                    exp.SkipStep();
+                    continue;
+                }
+                var body = step.Body;
+                exp.RunStep(step.Label(), () => body(exp));
+            }
 
             errorCount = exp.ErrorCount;
             // This is the same list RunStep appended to, not a copy.
@@ -185,27 +152,66 @@
         }
 
         /// <summary>
-        /// Counts one unit per RunStep the settings can start. Boundary setup is a step of its own,
-        /// separate from drawing the boundary.
+        /// Every DXF step in the order it runs. The snapshot flags, the progress total and the run
+        /// loop all read this one table. Boundary setup must stay ahead of the mesh boundary and
+        /// material steps, which both read BoundaryCurves.
+        /// </summary>
+        private static readonly ExportStep[] Steps =
+        {
+            new ExportStep(() => StringTable.CachedString519(), stg => stg.IncludeMinorContours,
+                DisplayFlags.MinorContours, exp => exp.AddMinorContours()),
+            new ExportStep(() => StringTable.CachedString520(), stg => stg.IncludeMajorContours,
+                DisplayFlags.MajorContours, exp => exp.AddMajorContours()),
+            new ExportStep(() => StringTable.CachedString521(), stg => stg.IncludeSpotHeights,
+                DisplayFlags.Features, exp => exp.AddSpotHeights()),
+            new ExportStep(() => StringTable.CachedString522(), stg => stg.IncludeWalls,
+                DisplayFlags.Features, exp => exp.AddWalls()),
+            new ExportStep(() => StringTable.CachedString523(), stg => stg.IncludeStairs,
+                DisplayFlags.Features, exp => exp.AddStairs()),
+            new ExportStep(() => StringTable.CachedString524(), stg => stg.IncludePaths,
+                DisplayFlags.Features, exp => exp.AddPaths()),
+            new ExportStep(() => StringTable.CachedString525(), stg => stg.IncludePads,
+                DisplayFlags.Features, exp => exp.AddPads()),
+            new ExportStep(() => StringTable.CachedString526(), stg => stg.IncludeBreaklines,
+                DisplayFlags.Features, exp => exp.AddBreaklines()),
+            new ExportStep(() => StringTable.CachedString527(), stg => stg.IncludeHoles,
+                DisplayFlags.Features, exp => exp.AddHoles()),
+            new ExportStep(() => StringTable.CachedString528(), stg => stg.IncludeRamps,
+                DisplayFlags.Features, exp => exp.AddRamps()),
+            new ExportStep(() => StringTable.CachedString529(), stg => stg.IncludeCurveSpotHeights,
+                DisplayFlags.Features, exp => exp.AddAllFeatures()),
+            // Boundary setup is a step of its own, separate from drawing the boundary. It needs
+            // the terrain mesh, which is only taken when one of its two options is on.
+            new ExportStep(() => StringTable.CachedString530(), stg => stg.IncludeMeshBoundary || stg.SplitTerrainByMaterial,
+                DisplayFlags.Terrain, exp => exp.ComputeBoundaryCurves(),
+                exp => exp.TerrainMesh != null),
+            // With no outline curves this step is skipped, without being counted as an error.
+            new ExportStep(() => StringTable.CachedString531(), stg => stg.IncludeMeshBoundary,
+                DisplayFlags.Terrain, exp => exp.AddMeshBoundary(),
+                exp => exp.BoundaryCurves != null && exp.BoundaryCurves.Length > 0),
+            // Without Source.Boundary this step is skipped, without being counted as an error.
+            new ExportStep(() => StringTable.CachedString532(), stg => stg.SplitTerrainByMaterial,
+                DisplayFlags.Terrain | DisplayFlags.Materials, exp => exp.AddMaterialTerrain(),
+                exp => exp.TerrainMesh != null && exp.Source.Boundary != null),
+            // Without both the terrain and existing meshes this step is skipped, without being
+            // counted as an error.
+            new ExportStep(() => StringTable.CachedString533(), stg => stg.IncludeCutFillAreas,
+                DisplayFlags.Terrain | DisplayFlags.CutFill, exp => exp.AddCutFillAreas(),
+                exp => exp.Source.TerrainMesh != null && exp.Source.ExistingMesh != null)
+        };
+
+        /// <summary>
+        /// Counts one unit per enabled entry in Steps, whether the step later runs or is skipped
+        /// for missing input, so every enabled step moves progress forward.
         /// </summary>
         private static int ProgressTotalFor(LandArchGrade.Settings.PluginSettings.ExportSettings stg)
         {
             int steps = 0;
-            if (stg.IncludeMinorContours) steps++;
-            if (stg.IncludeMajorContours) steps++;
-            if (stg.IncludeSpotHeights) steps++;
-            if (stg.IncludeWalls) steps++;
-            if (stg.IncludeStairs) steps++;
-            if (stg.IncludePaths) steps++;
-            if (stg.IncludePads) steps++;
-            if (stg.IncludeBreaklines) steps++;
-            if (stg.IncludeHoles) steps++;
-            if (stg.IncludeRamps) steps++;
-            if (stg.IncludeCurveSpotHeights) steps++;
-            if (stg.IncludeMeshBoundary || stg.SplitTerrainByMaterial) steps++; // Boundary setup computes segments
-            if (stg.IncludeMeshBoundary) steps++;
-            if (stg.SplitTerrainByMaterial) steps++;
-            if (stg.IncludeCutFillAreas) steps++;
+            foreach (var step in Steps)
+            {
+                if (step.IsEnabled(stg))
+                    steps++;
+            }
             return steps;
         }
 
@@ -241,6 +247,32 @@
                 case Rhino.UnitSystem.Yards: return DrawingUnits.Yards;
                 case Rhino.UnitSystem.Miles: return DrawingUnits.Miles;
                 default: return DrawingUnits.Unitless;
+            }
+        }
+
+        /// <summary>
+        /// One entry in the step table. IsEnabled reads only the settings, so the flags, the
+        /// progress total and the run loop agree on which steps an export has before anything
+        /// runs. HasInput is checked when the step's turn comes, after the steps before it have
+        /// run. A null HasInput means the step always runs once enabled. Label is fetched only
+        /// when the step actually runs.
+        /// </summary>
+        private sealed class ExportStep
+        {
+            public readonly Func<string> Label;
+            public readonly Func<LandArchGrade.Settings.PluginSettings.ExportSettings, bool> IsEnabled;
+            public readonly DisplayFlags Flags;
+            public readonly Action<ExportContext> Body;
+            public readonly Func<ExportContext, bool> HasInput;
+
+            public ExportStep(Func<string> label, Func<LandArchGrade.Settings.PluginSettings.ExportSettings, bool> isEnabled,
+                DisplayFlags flags, Action<ExportContext> body, Func<ExportContext, bool> hasInput = null)
+            {
+                Label = label;
+                IsEnabled = isEnabled;
+                Flags = flags;
+                Body = body;
+                HasInput = hasInput;
             }
         }
 
@@ -298,6 +330,16 @@
             }
 
             /// <summary>
+            /// Takes the progress slot of an enabled step whose input is missing. Nothing is
+            /// reported or counted as an error, but the next step's fraction includes this slot,
+            /// e.g. a skip at 2 of 4 lets the following step report 0.75.
+            /// </summary>
+            internal void SkipStep()
+            {
+                CompletedSteps++;
+            }
+
+            /// <summary>
             /// Minor contours are never labelled. Only major contours follow IncludeContourLabels.
             /// </summary>
             internal void AddMinorContours()
@@ -439,21 +481,19 @@
             }
 
             /// <summary>
-            /// Draws only when both the terrain and existing meshes are present. Otherwise nothing
-            /// is drawn and no error is counted. A null pattern is passed through as it is.
+            /// Runs only when both the terrain and existing meshes are present. The step table
+            /// skips it otherwise, and no error is counted. A null pattern is passed through as it
+            /// is.
             /// </summary>
             internal void AddCutFillAreas()
             {
-                if (Source.TerrainMesh != null && Source.ExistingMesh != null)
-                {
-                    CutFillAreas.DrawCutFillHatches(Document, Source.TerrainMesh, Source.ExistingMesh,
-                        Layers[StringTable.CachedString548()],
-                        Layers[StringTable.CachedString549()],
-                        Layers[StringTable.CachedString550()],
-                        TextHeight, Settings.SpotHeightDecimals,
-                        CreateHatchPattern(Settings.HatchPatternCut, Settings.HatchScaleCut, Settings.HatchAngleCut, UnitScale),
-                        CreateHatchPattern(Settings.HatchPatternFill, Settings.HatchScaleFill, Settings.HatchAngleFill, UnitScale));
-                }
+                CutFillAreas.DrawCutFillHatches(Document, Source.TerrainMesh, Source.ExistingMesh,
+                    Layers[StringTable.CachedString548()],
+                    Layers[StringTable.CachedString549()],
+                    Layers[StringTable.CachedString550()],
+                    TextHeight, Settings.SpotHeightDecimals,
+                    CreateHatchPattern(Settings.HatchPatternCut, Settings.HatchScaleCut, Settings.HatchAngleCut, UnitScale),
+                    CreateHatchPattern(Settings.HatchPatternFill, Settings.HatchScaleFill, Settings.HatchAngleFill, UnitScale));
             }
         }
     }
